When a side offers to capitulate, the message reads "Confirm and win the match or continue" no matter who is looking at it. The side that made the offer is therefore told it can confirm and win, although its accept and decline controls are not enabled. The same prompt appears when the offer does not block play. The message should ask only the side that has to answer. The capitulating side should learn whose answer is awaited and that confirmation costs it the match, and any other viewer should get a neutral version. An offer that does not block should simply be announced.

The event has two things to show: a message, and the accept and decline controls. The controls already depend on the viewer, because Block passes actor == ww2t.guiActor to "EnableEventConfirmCapitulation". The message does not. Display adds "Capitulation offered", then the nationality of capitulatingSide, then the fixed text "Confirm and win the match or continue", and nothing there looks at guiActor. So one half of the event knows who is sitting at this GUI and the other half addresses everyone as if they had the decision.

That is worst for the side that gives up. CapitulateRule queues the event with its own actor as both the capitulating side and the previous actor, so the player who has just offered is a likely reader of this message. He is told to confirm and win the match, which is the reverse of his position: if the offer is confirmed, the other side wins. He also gets no hint that the game is now waiting for somebody else.

A concrete case shows it. Suppose capitulatingSide is "A" with nationality Italy, GetOtherSide gives "B" with nationality France, and guiActor is "A". Today Block evaluates "B" == "A" and passes false, so the controls are not enabled, while the message still ends with "Confirm and win the match or continue". With the new wording the same viewer reads "Capitulation offered", "by Italy", "Waiting for France to answer" and "You lose the match if they confirm". The controls still receive false.

With guiActor "B" the outcome should stay as it is, since the present text is right for that player. Block passes true, and the prompt remains "Confirm and win the match or continue" in yellow, followed by one AddLine. I keep that string and its colour exactly, so the side that must answer notices no difference at all.

There is a third possibility. The comparison in Block has only two results, but a guiActor that equals neither side also ends up with false. I do not know whether such a viewer occurs in practice; it probably would if a match can be watched or if guiActor is unset. Telling that viewer "you lose" would be as wrong as telling him he can win, so he gets the same waiting text with "They win the match if they confirm". That is why I want three roles and not a single boolean.

The smallest fix would be to repeat actor == ww2t.guiActor inside Display and choose between two strings. I prefer one method that names the viewer's role and is used by both Block and Display. The defect is precisely that the controls and the message answer the same question separately, and a second copy of the comparison would let them drift apart again. With a shared GetViewerRole, the request to confirm appears under the same condition that enables the controls.

The role needs the accepting side, which IsInitialized currently obtains with GetOtherSide(capitulatingSide) and stores in actor. I move that derivation into GetAcceptingSide and let IsInitialized, the role and the waiting text all go through it. The value assigned to actor is the same as before. Display already works from capitulatingSide alone today, and deriving the other side from it keeps the message from depending on the saved actor, which the comment in IsInitialized says is overwritten anyway.

For Block this means the comparison is now between guiActor and the derived side instead of the actor field. After IsInitialized the two are equal, so the argument sent to the view keeps its value for every viewer. The assignment to ww2t.scenario.actor still uses the field, and the "ShowActivePlayerColor" call is untouched.

The offer that does not block needs its own treatment. Display adds the prompt without checking isBlocking, yet an event that does not hold up play probably has no answer to wait for and no controls to go with it. I make the prompt conditional on isBlocking, so such an offer shows who capitulates and closes with the existing AddLine. CapitulateRule passes WW2TEvent.BLOCKING, so its offers carry the prompt as long as the flag stays set. If the flag is cleared once an offer is answered, a later display would leave the question out as well, which suits an offer already settled.

Saved games deserve a thought, because the class is registered with XmlInclude on WW2TEvent. I add no public field or property. The role is a private enum computed on demand and the helpers are private methods, so the serializer has nothing new to write or read. Computing the role at each use also means a loaded match is worded for whoever opens it, not for whoever saved it.

One thing has to be checked in the running game. If two players share one screen and guiActor moves with the active side, the message may be built before that move happens, and the waiting text would appear while the controls are enabled for the other side moments later. The text names the nationality that must answer, so it would still point at the right player, but the order of Display and Block is worth confirming in that mode.

Tests should pin the pairing, not just the strings. For a blocking offer by "A", a viewer "B" gets the confirm text and true for the controls, a viewer "A" gets the waiting and losing texts and false, and any other value gets the waiting and neutral texts and false. A further case with isBlocking false should find only the offer and the nationality between its separators. In all four, "ShowEventColored" is still sent with Game.EVENT_RED and hasBeenDisplayed ends up true.

@@ -2,7 +2,9 @@
  * Blocking event that asks the opponent of a capitulating side to accept the capitulation or
  * continue play. On its first call, Block adds the accept and decline rules to the current phase
  * and makes actor the active side. Free removes both rules, unblocks the event and restores
- * previousActor.
+ * previousActor. The message follows the side using this GUI: the side that must answer is asked
+ * to confirm or continue, the capitulating side and any other viewer are told whose answer is
+ * awaited, and an offer that does not block is only announced.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -44,7 +46,7 @@
         
         // Recomputed from capitulatingSide on every initialization, so any saved actor is
         // overwritten.
-        actor = ww2t.scenario.GetOtherSide(capitulatingSide);
+        actor = GetAcceptingSide();
 
 
 
@@ -62,8 +64,8 @@
             
             ww2t.scenario.actor = actor;
             // The accept and decline controls are enabled only when the accepting side is the one
-            // using this GUI.
-            vM.Display("EnableEventConfirmCapitulation", actor == ww2t.guiActor);
+            // using this GUI. Display asks for a decision under the same condition.
+            vM.Display("EnableEventConfirmCapitulation", GetViewerRole() == ViewerRole.Accepting);
             vM.Display("ShowActivePlayerColor", null);
         }
     }
@@ -71,6 +73,39 @@
     
 
 
+    
+    /// <summary>
+    /// How the side using this GUI relates to the offer.
+    /// </summary>
+    private enum ViewerRole {
+        Accepting,
+        Capitulating,
+        Observing
+    }
+    
+    
+    
+    /// <summary>
+    /// The side that has to answer the offer, always derived from capitulatingSide.
+    /// </summary>
+    private string GetAcceptingSide() {
+        return ww2t.scenario.GetOtherSide(capitulatingSide);
+    }
+    
+    
+    
+    /// <summary>
+    /// Shared by the controls and the message, so that nobody is asked to confirm without being
+    /// able to.
+    /// </summary>
+    private ViewerRole GetViewerRole() {
+        if(ww2t.guiActor == GetAcceptingSide()) return ViewerRole.Accepting;
+        if(ww2t.guiActor == capitulatingSide) return ViewerRole.Capitulating;
+        
+        return ViewerRole.Observing;
+    }
+    
+    
     
     private void AddRules() {
         dontAcceptCapitulationRule = new DontAcceptCapitulationRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
@@ -102,8 +137,8 @@
         e.AddValue("Capitulation offered", Color.white);
         e.AddValue("by " + ww2t.scenario.GetNationalityBySide(capitulatingSide), Color.cyan);
         e.AddLine();
-        e.AddValue("Confirm and win the match or continue", Color.yellow);
-        e.AddLine();
+        // An offer that does not block waits for no answer, so it is only announced.
+        if(isBlocking) AddPrompt(e);
        
         ww2t.game.vM.Display("ShowEventColored", e, Game.EVENT_RED);
         
@@ -112,5 +147,33 @@
     
     
     
+    /// <summary>
+    /// Adds what the open offer means to the viewer. Only the accepting side is asked to decide,
+    /// everyone else is told whose answer is awaited.
+    /// </summary>
+    private void AddPrompt(ViewEvent e) {
+        string waiting = "Waiting for " + ww2t.scenario.GetNationalityBySide(GetAcceptingSide()) + " to answer";
+        
+        switch(GetViewerRole()) {
+            case ViewerRole.Accepting:
+                e.AddValue("Confirm and win the match or continue", Color.yellow);
+                break;
+            case ViewerRole.Capitulating:
+                e.AddValue(waiting, Color.yellow);
+                e.AddLine();
+                e.AddValue("You lose the match if they confirm", Color.white);
+                break;
+            default:
+                e.AddValue(waiting, Color.yellow);
+                e.AddLine();
+                e.AddValue("They win the match if they confirm", Color.white);
+                break;
+        }
+        
+        e.AddLine();
+    }
+    
+    
+    
     
 }
